The address list is copied out of the bundled resource into isolated storage only on the first run, and every later load reads that stored copy. When an app update ships a corrected or extended address file, existing users never see it. The districts and streets they get are whatever was bundled when they first launched. Callers need a way to ask for the stored copy to be replaced with the bundled file before the list is rebuilt. The plain load that everything calls today must keep its current behaviour.

Load does two jobs. First it makes sure a file named "address" exists in the application's isolated store. If the file is missing, it copies Resources/Text/address.txt into it in 10240-byte chunks. Then it opens that stored file, finds the line equal to UserSettingUtil.City, and turns the following lines into District entries. The copy is guarded only by file.FileExists("address"). Once the file exists it is never written again. The existing comment says so: later calls read the stored file even if the bundled resource differs. That is the gap. The bundled file is the only source of address data, and an update that fixes it cannot reach a device that has already run the app.

What I want is an explicit refresh that callers can request. Load() is called from the app startup, from the settings code when the city changes, from map code and from tests. All of them must keep getting exactly what they get today, so Load() stays as it is and forwards to a new Load(bool refresh) with false. Passing true asks for the stored copy to be discarded and rebuilt from the resource before parsing.

Inside the isolated-storage block the change is small. When refresh is true and the file exists, I call file.DeleteFile("address"). The existing `if (!file.FileExists("address"))` branch then sees no file and runs the same chunked copy it already has. I prefer this to folding refresh into the condition as `refresh || !FileExists`, because that would lean on CreateFile overwriting an existing file. Deleting first makes the intent plain and keeps the copy loop untouched. I also considered comparing the stored file with the resource on every load and recopying when they differ. That means reading the whole resource each time, which the single copy was meant to avoid. It is also more than an explicit request needs.

One ordering question is the City guard. It returns before the store is even opened. A refresh requested while no city is saved therefore does nothing, and the next plain Load() keeps reading the old copy. I could move the copy above the guard, but then a plain Load() with no city would start opening storage and copying the file on first run, where today it returns immediately. I keep the guard first and extend its comment to state that a refresh asked for before a city is saved has no effect. Probably the settings code only triggers refreshes once a city is known anyway, but that remains to be checked where it is wired up.

Failure cases. The delete happens before CreateFile. If opening the resource or creating the file throws, the store is left with no "address" file, and the next call of either form copies it again. That is better than leaving a stale copy. A failure halfway through writing leaves a truncated file, but that risk already exists on the first copy and is not made worse here.

After the copy, parsing is unchanged, so the output shape stays the same. 热门商圈 is at index 0 with up to six streets taken in file order. Each district starts with its 全-prefixed entry. Parsing stops at the first blank line after the city.

As an example, suppose the stored copy was made from an older resource whose 上海 block lists only 浦东 and 黄浦, and the bundled resource now also lists 徐汇. Today both Load() and any later call return names 热门商圈, 浦东, 黄浦 forever. With the new code, Load() still returns those three. Load(true) deletes the stored copy, recopies the resource, and returns 热门商圈, 浦东, 黄浦, 徐汇. Subsequent plain Load() calls then return the same four, because the refreshed copy is what is stored. If the bundled and stored files are identical, Load(true) returns exactly what Load() returns and only costs one extra copy.

A test should seed the store with an "address" file whose content differs from the resource. It should then assert that Load() still parses the seeded content, that Load(true) yields the resource's districts, and that a following Load() keeps the refreshed list. A second case should leave City null and check that Load(true) neither throws nor replaces the seeded file. I also update the file header and the class remarks to mention the refresh, and I rewrite the copy comment so it no longer says the copy is made only once unconditionally.

@@ -1,7 +1,8 @@
 /*
  * Builds the district and street list for the user's saved city from a text file. Load copies the
- * bundled address resource into isolated storage as "address" the first time, then reads that copy
- * line by line. It finds the line equal to the city name and turns each following line into a
+ * bundled address resource into isolated storage as "address" the first time, or again when the
+ * caller asks for a refresh, then reads that copy line by line. It finds the line equal to the city
+ * name and turns each following line into a
  * District until a blank line. A leading 热门商圈 entry collects the first six streets read, and the
  * result replaces the static Districts list.
  */
@@ -19,6 +20,7 @@
     /// <remarks>
     /// <list type="bullet">
     /// <item>创建</item>
+    /// <item>支持用程序自带的配置文件刷新已保存的副本</item>
     /// </list>
     /// </remarks>
     public class Addresses
@@ -69,16 +71,31 @@
         /// </summary>
         public static void Load()
         {
+            Load(false);
+        }
+
+        /// <summary>
+        /// 加载区域和街道配置文件
+        /// </summary>
+        /// <param name="refresh">为 true 时先用程序自带的配置文件覆盖已保存的副本</param>
+        public static void Load(bool refresh)
+        {
             // With no saved city there is nothing to match, so Districts keeps its previous value,
-            // which is null if Load has never completed.
+            // which is null if Load has never completed. The stored copy is not refreshed either,
+            // so a refresh asked for before a city is saved has no effect.
             if (UserSettingUtil.City == null)
             {
                 return;
             }
             using (IsolatedStorageFile file = IsolatedStorageFile.GetUserStoreForApplication())
             {
-                // The copy is made only once; later calls read the stored file even if the bundled
-                // resource differs.
+                // Without refresh the copy is made only once, and later calls read the stored file
+                // even if the bundled resource differs. With refresh the stored copy is removed
+                // first so the bundled resource is copied again.
+                if (refresh && file.FileExists("address"))
+                {
+                    file.DeleteFile("address");
+                }
                 if (!file.FileExists("address"))
                 {
                     StreamResourceInfo info = Application.GetResourceStream(new Uri("Resources/Text/address.txt", UriKind.Relative));
